The plate tests say too little about drags and drawing. The only well drag starts at the top left and ends at the bottom right, so a plate that mishandles a drag up or to the left would still pass. For drawing, the tests only check that each item was asked to draw at least once; a plate that draws items in the wrong well, or passes the wrong selection state, goes unnoticed. Users drag in any direction and read results by position, so the tests should cover all four drag directions, where items are drawn, and the selected state they receive.

The two things these tests are about, selection and drawing, are both checked at their easiest point. The drag presses on the well at row 0, column 0, moves to row 1, column 1 and releases there. The drawing check draws the plate into a bitmap and then asserts that DrawCount is above zero for every item. Both checks are right, but each leaves a whole class of mistakes free to pass.

For the drag, the mistake I have in mind is a rectangle built straight from the start and the end. A loop from the start row to the end row gives rows 0 and 1 for the present drag, which is correct. For a drag from row 2, column 3 to row 1, column 1, the same loop runs from 2 up to 1 and covers nothing. The present test cannot tell that plate from one that takes the minimum and maximum of both corners first.

For the drawing, DrawItem is handed four arguments and the Well in these tests ignores all of them. It only increments DrawCount. If the plate swaps row and column when it works out an item's cell, the count still goes up. If it always passes false for isSelected, the count still goes up too. An assertion on the count proves that a call happens and nothing about what the call says.

So the Well needs to remember what it is told. I give it DrawnArea and DrawnSelected, set on each DrawItem call beside the counter. They hold the latest call only, which suits tests that draw and then look. A full list of calls would tempt a test to depend on how often the plate paints, and that is not something these tests should fix. DrawCount keeps its meaning, so the existing assertion on it stays as it is.

The four drag directions become a theory with four rows of data. All of them span rows 1 to 2 and columns 1 to 3, each starting from a different corner. I choose a theory over a loop inside one fact because a failure then names the drag that broke. I also choose a rectangle that is not square, two rows by three columns, so that a mix-up of rows and columns gives different positions instead of happening to match.

Take the drag from row 2, column 3 to row 1, column 1 with its values. The expected positions, written as row and column and sorted, are 1,1 then 1,2 then 1,3 then 2,1 then 2,2 then 2,3. The data has items at 0,0, at 1,1, at 1,2 and at 2,3, so WellContent should hold the last three and leave out the first. The naive loop described above reports no positions here and fails, while today nothing exercises that drag at all.

I sort the positions before comparing them because the order in which a plate lists them may well depend on where the drag starts, and I see no reason to pin that. The items are different. The existing drag test compares WellContent in the order of the list, and I hold the reversed drags to the same order. If the plate turns out to list items in drag order, this assertion shows it, and that is a difference a consumer of the event could notice.

The new theory also uses Assert.Single on the raised events, like the existing test, whose comment says the selection is reported once when the mouse is released. A reversed drag should not report more often than a forward one. Since every drag runs on a fresh plate with its own list of raised events, no selection from an earlier drag can leak into the result.

With four more drags, the press, move and release belong in one helper. Drag takes the two points and raises the three events, and the existing test uses it as well. The one small shift there is that the end point is now looked up once, before the press, instead of twice afterwards. The layout of the wells should not depend on a pressed mouse button, so I expect the same point. The Cell helper stays untouched, which matters because the heat map tests call PlateTests.Cell too.

For the drawn areas I compare wells with each other and avoid absolute pixels. Exact rectangles would depend on the grid's skin, its header height and its indicator width, and would break for reasons unrelated to the plate. Relations hold under any skin: two wells in one row share a top edge, two wells in one column share a left edge, A1 ends before A4 begins, and A1 ends above the start of C1. I also require each area to have a positive width and height, so an item that is never drawn and keeps an empty rectangle fails at once.

The items for that test are the four corner wells, listed with C4 first. If the plate placed items by their order in the list, C4 would land where A1 belongs and the comparisons would fail. A swap of row and column is caught as well: A4 and C1 trade their coordinates, so A4 no longer shares its top edge with A1. Under the present assertion both of those plates pass, because all an item has to do is be drawn somewhere.

For the selection state I use two items in A1 and one at row 1, column 2. With A1 selected, the three items should be told true, true and false. After the selection moves to the other well, they should be told false, false and true. The move matters, because DrawnSelected starts out false: an item that is never drawn would look unselected. Only a fresh draw can turn the first two back from true to false, and only a real draw can give the third one true. PlatePosition takes the column first, so that well is written as 2, 1, and I say so in a comment.

The existing drawing test gains one assertion too. Its items share the well at row 1, column 2, which is selected by the time the plate is drawn, so both should be told that they are selected. Its bitmap code moves into a Draw helper that all the drawing tests share, with the comment on why DrawToBitmap is the right path. The bitmap is still the size of the plate and still disposed after use.

What remains to be checked is how the plate itself behaves, since these tests ask more of it than before. I expect it passes each item the rectangle of its grid cell, but it may split a cell between items that share a well, so the area test puts only one item in each of its wells. PrintItem stays an empty method, because nothing here prints and a check on it would need a printing setup of its own. The opening comment of the file lists what the tests cover, so it has to mention the drag directions, the areas and the selection state as well.

@@ -1,7 +1,8 @@
 /*
- * Tests the Plate<T> control's selection and drawing. The tests cover mouse drags and column
- * header clicks on its inner grid, SelectCells with duplicate and off-plate positions, items
- * drawing themselves, and losing the selection when the plate shrinks. Each plate is 4 columns by
+ * Tests the Plate<T> control's selection and drawing. The tests cover mouse drags in every
+ * direction and column header clicks on its inner grid, SelectCells with duplicate and off-plate
+ * positions, the area and selection state given to items that draw themselves, and losing the
+ * selection when the plate shrinks. Each plate is 4 columns by
  * 3 rows. Points on the grid are found by scanning its hit test. Mouse events are raised by
  * calling Control's protected OnMouseDown, OnMouseMove and OnMouseUp through reflection, so no
  * real input or window focus is needed.
@@ -55,9 +56,17 @@
             /// </summary>
             public int DrawCount { get; private set; }
 
+            /// <summary>The area given to the item in the latest DrawItem call.</summary>
+            public Rectangle DrawnArea { get; private set; }
+
+            /// <summary>The selection state given to the item in the latest DrawItem call.</summary>
+            public bool DrawnSelected { get; private set; }
+
             public void DrawItem(Graphics graphic, Rectangle drawingArea, Font font, bool isSelected)
             {
                 DrawCount++;
+                DrawnArea = drawingArea;
+                DrawnSelected = isSelected;
             }
 
             public void PrintItem(IGraphics graphic, RectangleF drawingArea, Font font)
@@ -121,6 +130,25 @@
                 .Invoke(grid, new object[] { new MouseEventArgs(buttons, 1, point.X, point.Y, 0) });
         }
 
+        /// <summary>Presses the left button at start, moves to end and releases it there.</summary>
+        private static void Drag(GridControl grid, Point start, Point end)
+        {
+            Mouse(grid, "OnMouseDown", start, MouseButtons.Left);
+            Mouse(grid, "OnMouseMove", end, MouseButtons.Left);
+            Mouse(grid, "OnMouseUp", end, MouseButtons.Left);
+        }
+
+        /// <summary>Draws the whole plate to a bitmap that is thrown away.</summary>
+        private static void Draw(Plate<Well> plate)
+        {
+            // DrawToBitmap goes through the control's painting, the path a report image takes, and
+            // each item's DrawItem is expected to run there too.
+            using (var bitmap = new Bitmap(plate.Width, plate.Height))
+            {
+                plate.DrawToBitmap(bitmap, plate.ClientRectangle);
+            }
+        }
+
         [Fact]
         public void DraggingOverWellsSelectsTheRectangleAndReportsAllItsItems()
         {
@@ -138,9 +166,7 @@
                 var raised = new List<PlateSelectionEventArgs<Well>>();
                 plate.SelectionChanged += (sender, e) => raised.Add(e);
 
-                Mouse(grid, "OnMouseDown", Cell(grid, 0, 0), MouseButtons.Left);
-                Mouse(grid, "OnMouseMove", Cell(grid, 1, 1), MouseButtons.Left);
-                Mouse(grid, "OnMouseUp", Cell(grid, 1, 1), MouseButtons.Left);
+                Drag(grid, Cell(grid, 0, 0), Cell(grid, 1, 1));
 
                 // A1 to B2: both dyes of A1 with A2 and B2, reported once when the mouse is released.
                 var e = Assert.Single(raised);
@@ -162,6 +188,74 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 1, 2, 3)]
+        [InlineData(2, 3, 1, 1)]
+        [InlineData(1, 3, 2, 1)]
+        [InlineData(2, 1, 1, 3)]
+        public void DraggingFromAnyCornerSelectsTheSameRectangle(int startRow, int startColumn, int endRow, int endColumn)
+        {
+            // Every drag spans B2 to C4. Only the item at A1 lies outside.
+            var wells = new BindingList<Well>
+            {
+                new Well(0, 0, "FAM"), new Well(1, 1, "FAM"), new Well(1, 2, "HEX"), new Well(2, 3, "FAM")
+            };
+            using (var plate = CreatePlate(wells))
+            {
+                GridControl grid = GridOf(plate);
+                var raised = new List<PlateSelectionEventArgs<Well>>();
+                plate.SelectionChanged += (sender, e) => raised.Add(e);
+
+                Drag(grid, Cell(grid, startRow, startColumn), Cell(grid, endRow, endColumn));
+
+                PlateSelectionEventArgs<Well> selection = Assert.Single(raised);
+                Assert.Equal(
+                    new[] { "1,1", "1,2", "1,3", "2,1", "2,2", "2,3" },
+                    selection.SelectedPositions.Select(p => p.RowIndex + "," + p.ColumnIndex).OrderBy(s => s));
+                Assert.Equal(new[] { wells[1], wells[2], wells[3] }, selection.WellContent);
+            }
+        }
+
+        [Fact]
+        public void ItemsAreDrawnInTheAreaOfTheirOwnWell()
+        {
+            // The corners C4, A1, A4 and C1, so the list order differs from the plate order.
+            var wells = new BindingList<Well>
+            {
+                new Well(2, 3, "FAM"), new Well(0, 0, "FAM"), new Well(0, 3, "FAM"), new Well(2, 0, "FAM")
+            };
+            using (var plate = CreatePlate(wells))
+            {
+                Draw(plate);
+
+                Assert.True(wells.All(w => w.DrawnArea.Width > 0 && w.DrawnArea.Height > 0));
+                Rectangle c4 = wells[0].DrawnArea, a1 = wells[1].DrawnArea, a4 = wells[2].DrawnArea, c1 = wells[3].DrawnArea;
+                Assert.Equal(a1.Top, a4.Top);
+                Assert.Equal(c1.Top, c4.Top);
+                Assert.Equal(a1.Left, c1.Left);
+                Assert.Equal(a4.Left, c4.Left);
+                Assert.True(a1.Right <= a4.Left);
+                Assert.True(a1.Bottom <= c1.Top);
+            }
+        }
+
+        [Fact]
+        public void ItemsAreToldWhetherTheirWellIsSelected()
+        {
+            var wells = new BindingList<Well> { new Well(0, 0, "FAM"), new Well(0, 0, "HEX"), new Well(1, 2, "FAM") };
+            using (var plate = CreatePlate(wells))
+            {
+                plate.SelectCells(new[] { new PlatePosition(0, 0) });
+                Draw(plate);
+                Assert.Equal(new[] { true, true, false }, wells.Select(w => w.DrawnSelected));
+
+                // PlatePosition takes the column first, so this is row 1, column 2.
+                plate.SelectCells(new[] { new PlatePosition(2, 1) });
+                Draw(plate);
+                Assert.Equal(new[] { false, false, true }, wells.Select(w => w.DrawnSelected));
+            }
+        }
+
         [Fact]
         public void SelectingCellsKeepsOnlyWellsOnThePlateAndDrawsTheirItems()
         {
@@ -186,14 +280,10 @@
 
                 // Without CustomItemDraw handlers, every item draws itself in its well, also when
                 // the plate is drawn to a bitmap for a report.
-                using (var bitmap = new Bitmap(plate.Width, plate.Height))
-                {
-                    // DrawToBitmap goes through the control's painting, the path a report image
-                    // takes, and each item's DrawItem is expected to run there too.
-                    plate.DrawToBitmap(bitmap, plate.ClientRectangle);
-                }
+                Draw(plate);
 
                 Assert.True(wells.All(w => w.DrawCount > 0));
+                Assert.True(wells.All(w => w.DrawnSelected));
 
                 // Shrinking the plate drops the selection outside it.
                 plate.PlateSize = new Size(2, 2);
